The random glitch on the old TV in the prologue only distorts the picture. The colours never shift with it, so the bursts look flat for a worn-out set. How often bursts come, how strong they are and how long they last are fixed in code, so the scene cannot be tuned without a programmer.

Bursts should also pull the colours apart, more for strong bursts than for weak ones, and the colours should return to their resting state afterwards. Timing, strength, duration and colour shift should be adjustable in the inspector. Existing scenes should keep today's glitch timing and strength.

The glitch loop in ShowTVEffect waits a random time between 1 and 5 seconds, sets _GlitchAmount on the material of oldTVImage to a random value between 1 and 5, holds it for 0.1 seconds and puts it back to 0. That is the whole effect. _ChromAberrAmount is never touched by the loop, so a burst tears the picture but leaves its colours exactly where they were. All the numbers are literals inside the coroutine, while the fields above it offer only an id and references such as anim, oldTVImage and oldTVMat, so there is nothing for a scene designer to turn.

I want the colour shift to belong to the burst, not to run as a second loop. Two independent random loops would drift apart, and colours would split while the picture stands still. Inside the existing loop, both properties go up after the same wait and come down after the same hold. It also keeps everything in a single coroutine, so whatever stops ShowTVEffect still stops the whole effect. Moving a burst into a nested coroutine would raise the question of whether stopping the outer one also stops the inner one, and a few extra lines do not justify that.

The amount should follow the strength that was drawn. I take the drawn strength as a share of the strongest one allowed, through Mathf.InverseLerp from 0 to glitchStrength.y, and multiply that by glitchColourOffset. With the defaults, a draw of 5 today sets _GlitchAmount to 5 and leaves the colour offset alone; with the new lines it still sets 5 and adds 0.3 to the offset. A draw of 1 still gives a glitch of 1 and adds 0.06. In both cases the glitch returns to 0 after 0.1 seconds and the colour offset returns to what it was.

That last point needs care. The loop can simply write 0 to _GlitchAmount because it already does so today, but I do not know that the material asset has a colour offset of 0 at rest. If someone has given it a small permanent fringe, writing 0 after the first burst would quietly change the steady picture. So I read the current value just before the burst, add to it, and write that same value back. It also means that a glitchColourOffset of 0 gives exactly the present look, which makes it a usable off switch.

The settings become public fields with initialisers, in line with the public fields already on the component. Unity fills fields that a saved prefab does not yet contain from those initialisers, so existing scenes get an interval of 1 to 5, a strength of 1 to 5 and a duration of 0.1 without being touched. A Vector2 per range keeps the two ends together in the inspector. The one visible difference by default is the colour shift; 0.3 is my starting value, and it should be judged by eye against the shader.

Odd inspector values should not break the loop. If the ends of a range are swapped, Random.Range still draws between them, and InverseLerp clamps the share to 1. If the strongest value is 0, InverseLerp returns 0 instead of dividing by zero. Zero waits are harmless too, since each WaitForSeconds still yields and the endless loop cannot spin within a frame.

I leave noise out of the burst. The class comment says that noise tweens run alongside the glitch loop, and a burst writing the same property would fight them. The other interaction is stopping the loop in the middle of a burst, when both the glitch and the colour offset are raised. The dialog callback probably clears both as it closes the picture, but that is worth confirming, because the colour value now really can be non-zero at that moment.

The existing test expects oldTVImage to hold a material other than oldTVMat once the scene runs, and nothing here alters that. A new test should fix both ends of glitchStrength at 5, give the material a resting offset such as 0.1, and check for 0.4 during a burst and 0.1 after it. A second case with glitchColourOffset at 0 should see the offset stay put while _GlitchAmount still rises and falls. The comments on the class and on the coroutine also need updating, since the fixed numbers they describe become defaults.

@@ -2,9 +2,9 @@
  * Plays the prologue TV scene. OnEnable builds an off-screen camera and canvas on the AreaEffect
  * layer that render the TVNews panel into a render texture used by the old-TV material; Start
  * blurs the background, hides exit and backpack controls, then after half a second runs noise
- * tweens, a random glitch loop and dialog 500041. The dialog callback collapses the news, shows
- * the blink, adds task 300292 once the animator state ends and hides the page, while OnDisable
- * puts the panel back.
+ * tweens, a random glitch and colour shift loop and dialog 500041. The dialog callback collapses
+ * the news, shows the blink, adds task 300292 once the animator state ends and hides the page,
+ * while OnDisable puts the panel back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +24,26 @@
     public Animator anim;
     public Image oldTVImage;
     public Material oldTVMat;
+
+    /// <summary>
+    /// Seconds of scaled time between two glitch bursts, x the shortest and y the longest wait.
+    /// </summary>
+    public Vector2 glitchInterval = new Vector2(1f, 5f);
+
+    /// <summary>
+    /// Glitch amount of a burst, x the weakest and y the strongest.
+    /// </summary>
+    public Vector2 glitchStrength = new Vector2(1f, 5f);
+
+    /// <summary>
+    /// Seconds of scaled time a burst lasts.
+    /// </summary>
+    public float glitchDuration = 0.1f;
+
+    /// <summary>
+    /// Colour offset added by the strongest burst; weaker ones add a proportional share, 0 adds none.
+    /// </summary>
+    public float glitchColourOffset = 0.3f;
 
     /// <summary>
     /// Taken once and kept across later enables; both the effect camera and the old-TV material
@@ -247,17 +267,27 @@
     }
 
     /// <summary>
-    /// Loops until stopped: every 1 to 5 s of scaled time it sets a glitch amount between 1 and 5
-    /// for 0.1 s, then back to 0.
+    /// Loops until stopped: after a random wait from glitchInterval it sets a glitch amount from
+    /// glitchStrength and a matching colour offset for glitchDuration, then puts the glitch back to
+    /// 0 and the colour offset back to its value before the burst.
     /// </summary>
     IEnumerator ShowTVEffect()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(1f, 5f));
-            oldTVImage.material.SetFloat("_GlitchAmount", Random.Range(1f, 5f));
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Random.Range(glitchInterval.x, glitchInterval.y));
+
+            float strength = Random.Range(glitchStrength.x, glitchStrength.y);
+            // The stronger the burst, the further the colours are pulled apart.
+            float share = Mathf.InverseLerp(0f, glitchStrength.y, strength);
+            // Read before each burst, so a fringe set on the material itself survives it.
+            float restOffset = oldTVImage.material.GetFloat("_ChromAberrAmount");
+
+            oldTVImage.material.SetFloat("_GlitchAmount", strength);
+            oldTVImage.material.SetFloat("_ChromAberrAmount", restOffset + glitchColourOffset * share);
+            yield return new WaitForSeconds(glitchDuration);
             oldTVImage.material.SetFloat("_GlitchAmount", 0);
+            oldTVImage.material.SetFloat("_ChromAberrAmount", restOffset);
         }
     }
 }
